When a numeric AWICC setting holds a value that decimal cannot represent, such as NaN, infinity or a huge number, loading the settings fails with a bare OverflowException. Nothing in it says which setting is wrong, and only the first bad value is ever met, so an administrator has to guess, fix one and try again. Loading should still fail with OverflowException, but the message should name every offending numeric setting, by key and by meaning, together with the value that was read. Settings that load today must keep giving the same results.

Initialize reads four numbers as floating-point values and casts each one straight to decimal inside the object initializer: the Celsius and Fahrenheit deviations, the Kelvin difference and KdFactor. The casts are the only thing in these reads that judges a number. A cast from double to decimal throws OverflowException for NaN, for either infinity and for anything beyond the decimal range, which ends a little below 8E+28. The summary on Initialize already says as much, so failing at load time is a known and accepted outcome.

What is poor is the information that comes with the failure. The exception is raised by the runtime conversion, which knows nothing about settings, so its text can only speak of a value that does not fit a decimal. The key, the view and the value are all at hand at the call, yet none of them reaches the person who has to correct the entry. The stack trace leads to Initialize, and four different casts live there.

The second weakness is that the first bad cast ends the initializer. If two entries are wrong, the second is discovered only after the first is corrected and the load is tried again. The application installer registers this object as a singleton built by Initialize, so the failure surfaces when that component is first created, and every round of correction probably costs a restart. Reporting all of them together is worth the small amount of extra code.

I want to keep the type of the exception. Anything that catches OverflowException around the load today should go on working, and a settings-specific exception class would gain little for one message. So Initialize still throws OverflowException, only with a text of its own. I also keep the failure itself: replacing a bad deviation with null or a bad KdFactor with 1 would let certificates be calculated from a value nobody chose, which is far worse than a refused load.

The conversion moves into a private ToDecimal that takes the value already read, the key, the property name and a list to report into. I leave the SettingsCollector calls where they are instead of moving them into the helper. The KdFactor read passes 1 as its last argument and the other three pass none, so a helper that did the reading would need two shapes or an assumption about what the collector accepts. Taking a double? covers both, because a plain double converts to it implicitly.

Inside ToDecimal I attempt the same cast as today and catch the overflow, instead of testing for NaN, infinity and a range beforehand. Decimal.MaxValue turned into a double is rounded, so a hand-written comparison at the boundary could disagree with the cast for a value right at the edge. Letting the cast decide means that exactly the values rejected now are rejected afterwards, and every accepted value gives the same decimal, including its rounding.

When the cast fails, the helper has to return something so that the initializer can carry on to the remaining reads. Null looks natural for the three nullable properties, but KdFactor is a plain decimal, and casting a null decimal? to decimal throws InvalidOperationException. That would hide the report exactly when KdFactor is at fault. Returning zero avoids this, and it is harmless because Initialize throws as soon as the list has an entry, before the object is handed out. A null read is different: it passes through as null, as it does now, so an unset temperature deviation stays unset.

Take a Celsius deviation of NaN and a KdFactor of 1E+30, with the other two numbers sound. At present the Celsius cast throws at once, the message mentions neither entry, and KdFactor is never looked at. With the new code both are collected, and the message names the view and then lists the Celsius key followed by "(AllowedCelsiusTemperatureDeviation) = NaN" and, after a semicolon, the KdFactor key followed by "(KdFactor) = 1E+30". With a Celsius deviation of 0.5 and a KdFactor of 1, both versions give 0.5 and 1 and the list stays empty.

The property name belongs next to the key because the keys are numbered texts of the Setting2 sort, which say little by themselves. I pass the name as a string literal and not through nameof, since I would have to check first which language version the project builds with. The cost is that a renamed property needs its literal changed too, but the two stand within a few lines of each other. The value is formatted with the invariant culture and the round-trip format, so that the text does not vary with the regional settings of the machine and shows the number as it was read.

One consequence of collecting is that the reads after a bad number now run before the exception appears. They only fetch further values for an object that is then dropped, so I see no harm in it. If one of those later reads were to throw by itself, its exception would surface in place of the collected report; that seems right, because a collector that cannot read is the more basic fault. The order of the initializer also gains a small meaning, as it fixes the order of the entries in the message.

Several comments have to follow the code. The header should say what happens to a number that does not convert, and the note on the nullable temperature properties can no longer call them plain casts of the read. The summary on Initialize should describe the collected report, and the comment above the initializer should mention the order of the entries. The one before the return claims that there is no validation at all; it should be limited to texts and to numbers that did convert, since empty strings and zero deviations still pass straight through.

A test should pin down that one NaN entry raises OverflowException whose message holds its key, property name and value, and that two bad entries both appear in initializer order. A bad KdFactor alone needs its own case, as it guards against the null trap described above. Beyond that, an absent temperature should stay null and ordinary numbers should convert as before. How easily SettingsCollector.Instance can be fed test values still has to be checked.

@@ -3,8 +3,13 @@
  * SettingsCollector.Instance under AwiccViewName with one of the key constants and assigns it
  * through an object initializer. The setters are private, so Initialize is the only place in this
  * class that sets them. An instance made with the implicit public constructor keeps false, null
- * and zero defaults. Numeric reads are converted to decimal or nullable decimal at load time.
+ * and zero defaults. Numeric reads are converted to decimal or nullable decimal at load time. Those
+ * that decimal cannot hold are collected, and Initialize then throws one OverflowException that
+ * names each of them with its key, its property and the value read.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using NorreRo.Core.Processes.Implementations;
 using PRIRONOR.Certificates.Common.Models;
 
@@ -40,8 +45,8 @@
 
         public bool IncludeResolutionZeroLoadUncertainty { get; private set; }
         /// <summary>
-        /// Nullable decimals filled by an explicit cast of the read; the temperature reads pass no
-        /// last argument, unlike KdFactor below.
+        /// Nullable decimals converted from the read by ToDecimal, which leaves a null read null; the
+        /// temperature reads pass no last argument, unlike KdFactor below.
         /// </summary>
         public decimal? AllowedCelsiusTemperatureDeviation { get; private set; }
         public decimal? AllowedFahrenheitTemperatureDeviation { get; private set; }
@@ -64,24 +69,32 @@
 
         /// <summary>
         /// Each call creates and fills a new object, and nothing is cached. The conversions to
-        /// decimal run here, so a NaN, infinite or out-of-range floating-point value would throw
-        /// OverflowException inside Initialize rather than later in a calculation.
+        /// decimal run here, so a NaN, infinite or out-of-range floating-point value makes
+        /// Initialize throw rather than a later calculation.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// At least one numeric setting cannot be converted to decimal. The message lists all of them.
+        /// </exception>
         public static AwiccProjectSettings Initialize()
         {
+            var unusableNumbers = new List<string>();
+
             // The initializer runs the reads from top to bottom after the implicit constructor.
-            // Each assignment stands alone, so their order carries no dependency, and the private
-            // setters are reachable here because this is inside the class.
+            // Each assignment stands alone, so their order only decides the order in which unusable
+            // numbers are listed. The private setters are reachable here because this is inside the
+            // class.
             var s = new AwiccProjectSettings
                         {
                             IncludeResolutionZeroLoadUncertainty =
                                 SettingsCollector.Instance.GetBoolNorreRoSetting(AwiccViewName, IncludeResolutionZeroLoadUncertaintySetting, false),
                             AllowedCelsiusTemperatureDeviation =
-                                (decimal?) SettingsCollector.Instance.GetDoubleNorreRoSetting(AwiccViewName, AllowedCelsiusTemperatureDeviationSetting),
+                                ToDecimal(
+                                    SettingsCollector.Instance.GetDoubleNorreRoSetting(AwiccViewName, AllowedCelsiusTemperatureDeviationSetting),
+                                    AllowedCelsiusTemperatureDeviationSetting, "AllowedCelsiusTemperatureDeviation", unusableNumbers),
                             AllowedFahrenheitTemperatureDeviation =
-                                (decimal?)
-                                SettingsCollector.Instance.GetDoubleNorreRoSetting(AwiccViewName,
-                                                                                       AllowedFahrenheitTemperatureDeviationSetting),
+                                ToDecimal(
+                                    SettingsCollector.Instance.GetDoubleNorreRoSetting(AwiccViewName, AllowedFahrenheitTemperatureDeviationSetting),
+                                    AllowedFahrenheitTemperatureDeviationSetting, "AllowedFahrenheitTemperatureDeviation", unusableNumbers),
                             WorkInstructionNumberCheckweighersNonAccredited =
                                 SettingsCollector.Instance.GetStringNorreRoSetting(AwiccViewName, WorkInstructionNumberCheckweighersNonAccreditedSetting),
                             WorkInstructionNumberCatchweighersNonAccredited =
@@ -91,7 +104,9 @@
                             FormNumberCatchweighersNonAccredited =
                                 SettingsCollector.Instance.GetStringNorreRoSetting(AwiccViewName, FormNumberCatchweighersNonAccreditedSetting),
                             TemperatureDifferenceInKelvin =
-                                (decimal?) SettingsCollector.Instance.GetDoubleNorreRoSetting(AwiccViewName, TemperatureDifferenceInKelvinSetting),
+                                ToDecimal(
+                                    SettingsCollector.Instance.GetDoubleNorreRoSetting(AwiccViewName, TemperatureDifferenceInKelvinSetting),
+                                    TemperatureDifferenceInKelvinSetting, "TemperatureDifferenceInKelvin", unusableNumbers),
                             CalibrationProcedureForStaticTest =
                                 SettingsCollector.Instance.GetStringNorreRoSetting(AwiccViewName, CalibrationProcedureForStaticTestSetting),
                             CalibrationProcedureForDynamicTest =
@@ -103,13 +118,44 @@
                             AllowCertificateForAWITypeCheckweigher =
                                 SettingsCollector.Instance.GetBoolNorreRoSetting(AwiccViewName, AllowCertificateForAWITypeCheckweigherSetting, false),
                             KdFactor =
-                                (decimal)SettingsCollector.Instance.GetDoubleNorreRoSetting(AwiccViewName, KdFactorSetting, 1),
+                                (decimal)ToDecimal(
+                                    SettingsCollector.Instance.GetDoubleNorreRoSetting(AwiccViewName, KdFactorSetting, 1),
+                                    KdFactorSetting, "KdFactor", unusableNumbers),
                             MIDWorkInstruction =
                                 SettingsCollector.Instance.GetStringNorreRoSetting(AwiccViewName, MIDWorkInstructions)
                         };
-            // Returned as read, with no validation: empty strings, missing procedure texts or zero
-            // deviations pass straight through to callers.
+            if (unusableNumbers.Count > 0)
+            {
+                throw new OverflowException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The view '{0}' holds numbers that cannot be converted to decimal: {1}",
+                                  AwiccViewName, string.Join("; ", unusableNumbers.ToArray())));
+            }
+
+            // Texts and converted numbers are returned as read, with no further validation: empty
+            // strings, missing procedure texts or zero deviations pass straight through to callers.
             return s;
+        }
+
+        /// <summary>
+        /// Converts one numeric read to decimal; a null read stays null. A value that decimal cannot
+        /// hold is described in unusableNumbers and answered with zero. Initialize throws when there
+        /// is any such entry, so that zero never reaches a caller.
+        /// </summary>
+        private static decimal? ToDecimal(double? value, string settingKey, string propertyName, ICollection<string> unusableNumbers)
+        {
+            try
+            {
+                return (decimal?) value;
+            }
+            catch (OverflowException)
+            {
+                // Keys such as Setting2 say little on their own, so the property name goes with them.
+                // Only a present value can overflow, so Value is safe to read here.
+                unusableNumbers.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) = {2:R}",
+                                                  settingKey, propertyName, value.Value));
+                return 0m;
+            }
         }
     }
 }
